The rocker switching application offers three ways of working: left on and right off, left off and right on, or alternating. It also holds a separate on/off value for each side. Nothing ties these together, so code holding the raw numbers must repeat the literals to learn what a side sends, and contradictory settings go unnoticed. The application should say which value belongs to each side for a given way of working, and whether two given values agree with it. Alternating has no fixed value and accepts any pair. An unknown way of working should be rejected with an out-of-range exception. Existing options, numbers and order stay as they are.

The mode table in Var_Arbeitsweise pairs three text keys with numbers: Text_linkseinrechtsaus with 2, Text_linksausrechtsein with 1 and Text_abwechselndeinaus with 0. The two tables in Var_Wert1_1Bit and Var_Wert2_1Bit each pair Text_aus_0 with 0 and Text_ein_0 with 1. The first table already implies what the other two should hold, because its keys spell out which side is on and which is off. That relation exists only in the wording of the keys, and no code expresses it.

The consequence is practical. Anyone who has the number 2 for the mode and wants to know what the left side sends has to read the key, remember that on is 1, and write both literals down again somewhere else. Likewise, a mode of 2 together with a left value of 0 and a right value of 1 is a contradiction, and the application has no way to say so. I want this knowledge to live next to the tables it comes from.

I start by giving the numbers names. Var_Arbeitsweise gets the constants LinksEinRechtsAus, LinksAusRechtsEin and AbwechselndEinAus, and the two value tables each get Aus and Ein. The option tables then use those constants in place of the bare literals. Without this step, any new switch over the mode would be a second copy of 2, 1 and 0, free to drift away from the table it is meant to follow.

An enum would be the other obvious candidate for the mode, but the tables assign long literals such as 0x02L, and an enum member would need a cast at every assignment. A const long is the same value of the same type as the literal it replaces, so whatever the Options indexer receives today it still receives. The text keys and the sequence of the assignments also stay put, which matters because the existing comment points out that the options run 2, 1, 0, against numeric order, and that order may well decide how they are presented.

Next, each value table gains a static GetWertFor, which takes the raw mode and returns the value that belongs to that side. For the left side, mode 2 gives Ein and mode 1 gives Aus; the right side is the mirror image. I put the method in the variable class because what it returns is always either null or one of that class's own options, so the table and the rule that picks from it can be read together.

Having one method per side means two similar switches. I considered a single method with two out parameters, or deriving the right side by inverting the left. Inversion works for 0 and 1 but hides the rule in arithmetic, and it still needs a special path for the alternating mode. Two explicit switches follow the same layout as the two separate tables, and each case can be checked directly against the key it stands for.

The alternating mode is the case that shapes the return type. There, a side has no fixed value; what goes out depends on what went before. Returning 0 would be indistinguishable from a real off, so the method returns a nullable long and answers null for AbwechselndEinAus. A caller is then made to deal with the absence of a value and cannot mistake it for one.

A number outside the table is a different matter from alternating. If 3 arrived and the method returned null, the caller would conclude that the rocker alternates, which is false. So the default branch throws ArgumentOutOfRangeException naming the argument. That is the only reason the file needs the System import, and none of the type names used in the lines I touch, such as Options or VariableEnum, clashes with something in that namespace.

On top of the two lookups I add WerteMatchArbeitsweise on the application itself, taking the mode and both values. It asks each side for its expected value and accepts the pair when each expectation is either absent or equal to what was given. It belongs to the application because it spans three parameters, and it is static because it needs nothing but the numbers. It repeats no mode numbers, so if a mode is ever added, only the constants, the table and the two switches have to follow.

Take mode 2 with left 1 and right 0. At present the tables merely hold these numbers as options and no call can relate them. With the new code the left lookup gives 1, the right lookup gives 0, and the check returns true. Swap the values to left 0 and right 1 and the first comparison already fails, so the result is false. The same swapped pair under mode 1 is correct, since there the left lookup gives 0 and the right gives 1.

For mode 0 both lookups give null and the check returns true whatever the two values are, including a pair like 1 and 1. I think that is right: the mode lays no claim on them, so there is nothing to contradict. It does mean the check is no general validation, because a meaningless value such as 5 also passes under mode 0. The summary on the method says that the values are not looked at in that case, so nobody should rely on it for more. Mode 3 throws from the first lookup, before any comparison takes place.

I deliberately stop at answering questions. It would be tempting to let the application overwrite the two side values whenever the mode changes, or to refuse a contradictory set. Either could alter what existing configurations hold, and a device already set up with an odd combination should not change behaviour because a lookup was introduced. Two product classes build this application through App_SchaltenWippe.Create(this); that call needs nothing new, and neither product has to use the new methods.

One assumption deserves a check: I treat Wert1 as the left side and Wert2 as the right. The labels of the two parameters should probably confirm this, and the comment above Par_Wert1_1Bit, which gives the sixth argument as 0 for one and 1 for the other, at least fits a pair of opposites. That same comment calls the two classes identical apart from a few listed arguments and the text key. Once the sides answer differently for a mode this is no longer the full list, so I extend it, and the header comment gets a sentence on the new ability too.

A test should pin the whole mapping, since it is small enough to cover completely: mode 2 gives 1 on the left and 0 on the right, mode 1 gives 0 and 1, mode 0 gives null twice, and 3 and -1 throw on both sides. For the combined check I would cover a matching pair, a swapped pair and an equal pair such as 1 and 1 under each fixed mode, plus any pair under mode 0. It is also worth asserting the constants against the literal numbers 2, 1 and 0, because those numbers are probably what a device or a saved project stores, and a later renumbering would otherwise slip through with every other test still passing.

@@ -4,8 +4,10 @@
  * Create factory around a private constructor and points back to the application. The object array
  * and the parameter array are built on first read and cached, and ParameterIndex gives each
  * parameter's position in that array. Each parameter carries an enum variable whose options map
- * text keys to numbers.
+ * text keys to numbers. The application can also tell which value each rocker side has for a given
+ * Arbeitsweise, and whether two values agree with it.
  */
+using System;
 using MELMENEX.jaltaLor.PDBEnums;
 using MELMENEX.jaltaLor.ProductData;
 //
@@ -101,6 +103,26 @@
 		
 		#endregion	
 
+		#region #### Rocker Sides ###
+
+		/// <summary>
+		/// Tells whether the raw values of the left and the right side agree with the raw value of
+		/// the Arbeitsweise. The alternating Arbeitsweise fixes no value, so the two values are not
+		/// looked at and the result is true.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The Arbeitsweise is not one of the options of Var_Arbeitsweise.
+		/// </exception>
+		public static bool WerteMatchArbeitsweise(long arbeitsweise, long wertLinks, long wertRechts)
+		{
+			long? links = Par_Wert1_1Bit.Var_Wert1_1Bit.GetWertFor(arbeitsweise);
+			long? rechts = Par_Wert2_1Bit.Var_Wert2_1Bit.GetWertFor(arbeitsweise);
+			return (links == null || links == wertLinks)
+				&& (rechts == null || rechts == wertRechts);
+		}
+
+		#endregion
+
 		#region #### Parameters ###
 		
 		/// <summary>
@@ -199,12 +221,16 @@
 			/// </summary>
 			public class Var_Arbeitsweise : VariableEnum
 			{
+				public const long LinksEinRechtsAus = 0x02L;
+				public const long LinksAusRechtsEin = 0x01L;
+				public const long AbwechselndEinAus = 0x00L;
+
 				private Var_Arbeitsweise()
 				{
 					Options options = new Options();
-					options["Text_linkseinrechtsaus"] = 0x02L;
-					options["Text_linksausrechtsein"] = 0x01L;
-					options["Text_abwechselndeinaus"] = 0x00L;
+					options["Text_linkseinrechtsaus"] = LinksEinRechtsAus;
+					options["Text_linksausrechtsein"] = LinksAusRechtsEin;
+					options["Text_abwechselndeinaus"] = AbwechselndEinAus;
 					base.Initialize(options);
 				}
 				public static Var_Arbeitsweise Create()
@@ -215,7 +241,8 @@
 		}
 		/// <summary>
 		/// Identical to Par_Wert2_1Bit except for the first argument (8 against 12), the sixth (0
-		/// against 1), the eleventh (2 against 3) and the text key.
+		/// against 1), the eleventh (2 against 3), the text key and the value that goes with an
+		/// Arbeitsweise, which is the opposite one wherever the Arbeitsweise fixes it.
 		/// </summary>
 		public class Par_Wert1_1Bit : Parameter
 		{
@@ -245,12 +272,33 @@
 			/// </summary>
 			public class Var_Wert1_1Bit : VariableEnum
 			{
+				public const long Aus = 0L;
+				public const long Ein = 1L;
+
 				private Var_Wert1_1Bit()
 				{
 					Options options = new Options();
-					options["Text_aus_0"] = 0L;
-					options["Text_ein_0"] = 1L;
+					options["Text_aus_0"] = Aus;
+					options["Text_ein_0"] = Ein;
 					base.Initialize(options);
+				}
+				/// <summary>
+				/// The value of the left side for the raw value of an Arbeitsweise, or null if the
+				/// side alternates and so has no fixed value.
+				/// </summary>
+				public static long? GetWertFor(long arbeitsweise)
+				{
+					switch (arbeitsweise)
+					{
+						case Par_Arbeitsweise.Var_Arbeitsweise.LinksEinRechtsAus:
+							return Ein;
+						case Par_Arbeitsweise.Var_Arbeitsweise.LinksAusRechtsEin:
+							return Aus;
+						case Par_Arbeitsweise.Var_Arbeitsweise.AbwechselndEinAus:
+							return null;
+						default:
+							throw new ArgumentOutOfRangeException("arbeitsweise");
+					}
 				}
 				public static Var_Wert1_1Bit Create()
 				{
@@ -283,12 +331,33 @@
 			
 			public class Var_Wert2_1Bit : VariableEnum
 			{
+				public const long Aus = 0L;
+				public const long Ein = 1L;
+
 				private Var_Wert2_1Bit()
 				{
 					Options options = new Options();
-					options["Text_aus_0"] = 0L;
-					options["Text_ein_0"] = 1L;
+					options["Text_aus_0"] = Aus;
+					options["Text_ein_0"] = Ein;
 					base.Initialize(options);
+				}
+				/// <summary>
+				/// The value of the right side for the raw value of an Arbeitsweise, or null if the
+				/// side alternates and so has no fixed value.
+				/// </summary>
+				public static long? GetWertFor(long arbeitsweise)
+				{
+					switch (arbeitsweise)
+					{
+						case Par_Arbeitsweise.Var_Arbeitsweise.LinksEinRechtsAus:
+							return Aus;
+						case Par_Arbeitsweise.Var_Arbeitsweise.LinksAusRechtsEin:
+							return Ein;
+						case Par_Arbeitsweise.Var_Arbeitsweise.AbwechselndEinAus:
+							return null;
+						default:
+							throw new ArgumentOutOfRangeException("arbeitsweise");
+					}
 				}
 				public static Var_Wert2_1Bit Create()
 				{
